When mixing the checked AGN tiles, a tile whose conversion yields no AGN file is still announced as created successfully, and then the copy into the output folders fails on the missing file and interrupts the whole run. Such a tile should be reported and counted as a conversion error, never replaced by an older leftover file, and skipped when distributing, so the remaining tiles still get processed.

For each tile the code writes the text file, calls `txt2AGN_convert_chem_FS9` or `txt2AGN_convert_chem_FSX`, and directly appends the success line and increments `nb_FS9` or `nb_FSX`. The only route to the error message and `nb_erreurs++` is an exception. Nothing checks that the AGN file really exists, so a converter that ends without writing anything probably passes for a success. The distribution step that follows is also independent of the outcome: with `rdB_jointure` or `rdB_rassembler` checked, `File.Copy` runs even when the catch block has just recorded a failure. That copy sits outside any try in these lines, so a missing source raises a `FileNotFoundException` that leaves the tile processing altogether.

Take a tile whose `Location` is 0230103 and whose `Nom_Long` is 0230103an.agn, with FSX output and `rdB_rassembler` checked, and suppose the converter writes nothing. Today the status box says "0230103an.AGN type FSX crée avec succès.", `nb_FSX` goes up, and the copy to Resultats then throws. With the new lines the status box says "Erreur de conversion du fichier 0230103an.txt en fichier AGN FSX.", `nb_erreurs` goes up, and both copies are skipped. If the file does appear, the success line, the counter and the copies are what they are now.

I settle on the path the copies already read, the merge folder plus `Nom_Long`, and hold it in one variable so that the file checked is the file distributed. When it is absent after conversion I throw inside the existing try, which lets the present catch produce the message and the count instead of duplicating both in an else branch. Testing the converter's exit code is another possibility, but I would have to rely on what those tools return, which still has to be checked; the presence of the file is what the next step actually needs.

An existence test alone can be fooled by a leftover. The AGN file in the merge folder is deleted once it has been distributed, but a run interrupted earlier, for example by a copy that fails on its destination, can leave one behind. I therefore delete that path before converting. `File.Delete` does nothing when the file is absent, and the folder is created beforehand if needed. The final delete stays, and it is equally harmless after a failure. Copies already present in the destination folders from earlier runs are not touched when a tile fails.

The distribution needs its own guard as well, because an exception from `Write2txt` or from starting the process is caught and execution carries on to the copies. Evaluating `File.Exists` once before both modes covers that case and the silent one. A test should pin down three situations: a converter that writes nothing, one that throws, and a stale file sitting in the merge folder while the conversion fails. Each should give one error, no success line and no copy, with the following tile still processed.

@@ -504,12 +504,19 @@
 				}
 				this.toolStripStatusLabel1.Text = string.Format("Ecriture du fichier AGN final dans le dossier: {0}  Dalle: {1}", this.rep_merge, objet_mixe.Location);
 				this.Refresh();
+				// un fichier restant d'un mixage interrompu ne doit pas passer pour le resultat de cette conversion
+				string fichier_agn = rep_sortie + "\\" + dossier_en_cours.Nom_Long;
+				File.Delete(fichier_agn);
 				if (this.frm_pref.rdB_out_FS9.Checked)
 				{
 					try
 					{
 						objet_mixe.Write2txt(rep_txt, "FS9");
 						this.txt2AGN_convert_chem_FS9(objet_mixe.Location + "an.txt", rep_txt, rep_sortie);
+						if (!File.Exists(fichier_agn))
+						{
+							throw new FileNotFoundException("Fichier AGN FS9 non crée", fichier_agn);
+						}
 						this.frm_status.textBox_status.Text += string.Format("{0}an.AGN type FS9 crée avec succès.\r\n", objet_mixe.Location);
 						nb_FS9++;
 					}
@@ -525,6 +532,10 @@
 					{
 						objet_mixe.Write2txt(rep_txt, "FSX");
 						this.txt2AGN_convert_chem_FSX(objet_mixe.Location + "an.txt", rep_txt, rep_sortie);
+						if (!File.Exists(fichier_agn))
+						{
+							throw new FileNotFoundException("Fichier AGN FSX non crée", fichier_agn);
+						}
 						this.frm_status.textBox_status.Text += string.Format("{0}an.AGN type FSX crée avec succès.\r\n", objet_mixe.Location);
 						nb_FSX++;
 					}
@@ -534,31 +545,30 @@
 						nb_erreurs++;
 					}
 				}
-				if (this.rdB_jointure.Checked)
+				bool agn_cree = File.Exists(fichier_agn);
+				if (agn_cree && this.rdB_jointure.Checked)
 				{
 					foreach (string sous_dossier in dossier_en_cours.List_Dossiers)
 					{
-						string fichier_source = rep_sortie + "\\" + dossier_en_cours.Nom_Long;
 						string rep_cible = this.appPath + "\\" + this.rep_merge + "\\" + sous_dossier;
 						string fichier_cible = this.appPath + "\\" + this.rep_merge + "\\" + sous_dossier + "\\" + dossier_en_cours.Nom_Long;
 						if (!Directory.Exists(fichier_cible))
 						{
 							Directory.CreateDirectory(rep_cible);
 						}
-						File.Copy(fichier_source, fichier_cible, true);
-					}
-				}
-				if (this.rdB_rassembler.Checked)
+						File.Copy(fichier_agn, fichier_cible, true);
+					}
+				}
+				if (agn_cree && this.rdB_rassembler.Checked)
 				{
 					if (!Directory.Exists(this.appPath + "\\" + this.rep_merge + "\\Resultats"))
 					{
 						Directory.CreateDirectory(this.appPath + "\\" + this.rep_merge + "\\Resultats");
 					}
-					string sourceFileName = this.appPath + "\\" + this.rep_merge + "\\" + dossier_en_cours.Nom_Long;
 					string destFileName = this.appPath + "\\" + this.rep_merge + "\\Resultats\\" + dossier_en_cours.Nom_Long;
-					File.Copy(sourceFileName, destFileName, true);
-				}
-				File.Delete(this.appPath + "\\" + this.rep_merge + "\\" + dossier_en_cours.Nom_Long);
+					File.Copy(fichier_agn, destFileName, true);
+				}
+				File.Delete(fichier_agn);
 				if (this.AGNobj01.Folder != null)
 				{
 					this.Affichage_mini_picture_AGN_frm(this.pictB_preview_mix01, this.AGNobj01, this.GetFormGroup(this.AGNobj01));
